With exponentBox checked, the report grid leaves out three results that the table-driven mode lists: the difference between TopMargin and wireSize, the angle, and the length the calculate button falls back to when no length is typed. Someone entering dimensions directly only learns that default after pressing the button, and has to work out the other two by hand. Please list all three in this mode as well, with the same labels and units as the other mode. The length shown must be the one the button uses. The table-driven report must keep its rows, order and values.

The gap is between the two modes of Recalculate. The table-driven branch appends a row for difference, one for angle and one for LabelWidth, among others. The exponentBox branch ends once pitch has been read from activePanel or worked out otherwise, and appends nothing of its own. After that both modes go on to the rows with fixed positions. So a person who types the dimensions directly gets a shorter report, although every input the missing three results need is already in the fields at that point.

The three results are worth having in direct mode because none of them depends on a table row. The difference is TopMargin minus wireSize. The angle takes only pitch and TopMargin. The fallback length in this mode is ColumnSpacing plus four times wireSize, which OnCalculateClicked already works out when the length box is empty. The step row is another matter: its value comes from inputs that only the table-driven branch uses, so I leave that row where it is.

One ordering problem has to be solved first. In direct mode ColumnSpacing is not set until the shared block that also picks arcLength, and the comment there says so. The fallback length is built on ColumnSpacing, so a row appended at the end of the direct branch would read whatever the previous calculation left behind. On a first run that would be a wrong number, and after a change of wire size it would be a stale one. ColumnSpacing therefore has to be set inside the direct branch, before the row that relies on it.

That formula currently stands in the file twice over: once as a conditional expression in the table-driven branch and once as a pair of assignments in the shared block. Writing it a third time for the direct branch is the cheapest option, but three copies of a rule with a 1.5 or 1 allowance are easy to let drift apart. I put it in ComputeColumnSpacing and let each branch call that. With both branches setting the field, the shared block no longer needs to assign it and only has arcLength left to decide.

The angle gets the same treatment. ComputeAngle holds the existing arithmetic unchanged, including the order of the divisions and the conversion to degrees, and reads pitch and TopMargin from the fields. The table-driven branch still calls it at the point where the angle is computed today, before the results are written back into the text boxes. I prefer that to computing it while the row is being appended, since writing to a control may fire handlers, and I do not want the value to depend on that.

For the default length, the important property is that the report and the button cannot disagree. I considered storing the direct-mode value in LabelWidth, so that the click handler would use one field in both modes. But LabelWidth is a form field that other code may probably read, and in direct mode nothing assigns it today. ComputeDefaultLength returns the number without touching that field, and OnCalculateClicked calls the same method in its exponentBox case, so the text and the behaviour share one expression.

The labels and units come through ReadIndexedValue, and I reuse exactly the indices the table-driven rows already pass. Three small row methods keep each label and unit pair together, so both modes name the same result in the same way. They take the label calls as they stand and need no new text. Their value arguments are plain doubles, which is what the existing object arrays hold at those positions, so formatting in the grid should not change.

Order matters in both reports. In the table-driven branch the difference row still comes before the BottomMargin row, the angle row before the step row, and the LabelWidth row after it, so I replace only those three calls in place. In the direct branch I append the difference, the angle and the length in that same relative order, ahead of the fixed-position rows. That matches how the table-driven branch already mixes appended and positioned rows, so I rely on no grid behaviour that is not exercised today.

Take direct mode with wireSize 2, TopMargin 5, BottomMargin 8, pitch 4 and cutterBody unchecked. Today the shared block sets ColumnSpacing to 9 * 2 + 10 = 28, and nothing shows the difference, the angle or the fallback; with an empty length box the click handler quietly arrives at 28 + 8 = 36. With the change the report also lists a difference of 3, an angle of about 14.29 degrees and a length of 36, and the button still uses 36. ColumnSpacing stays 28, only set earlier.

With cutterBody checked and the same figures, ColumnSpacing is 9.5 * 2 + 10 = 29 under both versions and the default is 37. The difference and the angle do not move, because neither involves the allowance. The arc part also has to come out the same: it is the full 2 * pi * TopMargin with the option, about 31.42, and three quarters of that without it, about 23.56. Starting from the full value and multiplying by 0.75 when the option is off gives both.

Odd inputs deserve a thought, since direct mode takes what the user types. If TopMargin is smaller than wireSize the difference is negative, and I show it as it is, because hiding it would conceal a bad geometry. If TopMargin is zero the division yields infinity for a positive pitch, not an exception, and the angle should come out as 90 degrees, assuming ArcTangent is the ordinary arctangent. A zero pitch on top of that gives a NaN row. None of this stops the rows that follow.

The length row shows the default, not the length in force. If the user has typed one, the button uses that text and the row still says what an empty box would give. That is also what the LabelWidth row means in the other mode, so the two reports read alike. I also keep the click handler's later steps out of this: the minimum check and the pitch it solves for the model work from the same value as before.

Nothing changes for callers. The handlers call Recalculate with true in one place and false in another, and the signature and the early returns described in its summary stay as they are. Two comments do become untrue and need mending: the one saying the ColumnSpacing formula is applied again after the report rows, and the one calling the shared block the first place it is set in direct mode. The method summary should also mention the three rows that each branch appends.

A test should pin the direct-mode report for the figures above with cutterBody both off and on: 3, about 14.29 and then 36 or 37, with the length row equal to what an empty length box turns into after a click. It should then change wireSize and recalculate, to prove the length follows the new ColumnSpacing and not the previous one. For the table-driven mode, a comparison of the full list of rows before and after is enough, since labels, order and values are all meant to be identical there.

@@ -15,9 +15,65 @@
     internal partial class BendModelForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Returns the ColumnSpacing that follows from the current BottomMargin, wireSize and
+        /// TopMargin. Both branches of Recalculate set the field from it.
+        /// </summary>
+        double ComputeColumnSpacing()
+        {
+            // For example, BottomMargin 7, wireSize 2 and TopMargin 5 give 8 * 2 + 10 = 26
+            // without the cutterBody option, or 8.5 * 2 + 10 = 27 with it.
+            double allowance = IsRadioChecked(cutterBody) ? 1.5 : 1;
+            return (BottomMargin + allowance) * wireSize + TopMargin * 2;
+        }
+        /// <summary>
+        /// Returns the angle in degrees that follows from the current pitch and TopMargin.
+        /// </summary>
+        double ComputeAngle()
+        {
+            // The ratio pitch / (pi * TopMargin) goes through ArcTangent and is
+            // then converted from radians to degrees.
+            double angle = ArcTangent(pitch / 3.141592653589793 / TopMargin);
+            return angle * 180 / 3.141592653589793;
+        }
+        /// <summary>
+        /// Returns the length used in exponentBox mode when none is typed. The report and
+        /// OnCalculateClicked both take it from here, so they always agree. ColumnSpacing has to
+        /// be set before the call.
+        /// </summary>
+        double ComputeDefaultLength()
+        {
+            // The default is four wire sizes beyond ColumnSpacing. For example, ColumnSpacing 26
+            // and wireSize 2 give 34.
+            return ColumnSpacing + 4 * wireSize;
+        }
+        /// <summary>
+        /// Appends the row for TopMargin less wireSize, labelled alike in both modes.
+        /// </summary>
+        void AppendDifferenceRow(double difference)
+        {
+            ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39466), difference, ReadIndexedValue(39482) }, reportCell);
+        }
+        /// <summary>
+        /// Appends the row for the angle in degrees, labelled alike in both modes.
+        /// </summary>
+        void AppendAngleRow(double angle)
+        {
+            ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39504), angle, ReadIndexedValue(39516) }, reportCell);
+        }
+        /// <summary>
+        /// Appends the row for the length OnCalculateClicked uses when none is typed. That is
+        /// LabelWidth in the table branch and ComputeDefaultLength in the exponentBox branch.
+        /// </summary>
+        void AppendDefaultLengthRow(double length)
+        {
+            ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39550), length, ReadIndexedValue(39482) }, reportCell);
+        }
+        /// <summary>
         /// Gets its result by comparing the joined input states with the snapshot in reportCell's
         /// tag, clearing the grid, filling the shared fields in one of two branches, and then
-        /// writing the seven rows that both branches share. The failure path returns early with
+        /// writing the seven rows that both branches share. Before those seven, each branch
+        /// appends its own rows, which in both cases include the difference, the angle and the
+        /// length used when none is typed. The failure path returns early with
         /// copyButton visible and the grid partly filled.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -61,6 +117,15 @@
                 {
                     pitch = ParseDouble(GetControlText(activePanel));
                 }
+                // ColumnSpacing is set before the rows below, because the default length is built
+                // on it and would otherwise use the value of the previous calculation.
+                ColumnSpacing = ComputeColumnSpacing();
+                // These rows come in the same relative order as in the other branch. For example,
+                // wireSize 2, TopMargin 5, BottomMargin 8 and pitch 4, with cutterBody unchecked,
+                // give a difference of 3, an angle of about 14.29 and a length of 28 + 8 = 36.
+                AppendDifferenceRow(TopMargin - wireSize);
+                AppendAngleRow(ComputeAngle());
+                AppendDefaultLengthRow(ComputeDefaultLength());
             }
             else
             {
@@ -123,11 +188,8 @@
                 RightMargin = TopMargin + wireSize;
                 double buttonOffset = ButtonWidth * BottomMargin / factor;
                 double difference = TopMargin - wireSize;
-                // For example, BottomMargin 7, wireSize 2 and TopMargin 5 give 8 * 2 + 10 = 26
-                // without the cutterBody option, or 8.5 * 2 + 10 = 27 with it.
-                ColumnSpacing = IsRadioChecked(cutterBody)
-                    ? (BottomMargin + 1.5) * wireSize + TopMargin * 2
-                    : (BottomMargin + 1) * wireSize + TopMargin * 2;
+                // The positions and LabelWidth below build on ColumnSpacing, so it is set first.
+                ColumnSpacing = ComputeColumnSpacing();
                 double lowerShift = 0, upperShift = 0, lowerPosition = 0, upperPosition = 0;
                 if (offset != 0)
                 {
@@ -135,8 +197,8 @@
                     // These rows are computed and reported only when the offset is nonzero.
                     lowerShift = (lower - offset) / step;
                     upperShift = (upper - offset) / step;
-                    // ColumnSpacing here holds the value computed above for this call, with the
-                    // same formula that is applied again after the report rows are written.
+                    // ColumnSpacing here holds the value computed above for this call, which is
+                    // also the one reported with the shared rows.
                     lowerPosition = ColumnSpacing + lowerShift;
                     upperPosition = ColumnSpacing + upperShift;
                 }
@@ -146,21 +208,19 @@
                     pitch = gammaValue + wireSize;
                 else
                     pitch = wireSize;
-                // The ratio pitch / (pi * TopMargin) goes through ArcTangent and is
-                // then converted from radians to degrees.
-                double angle = ArcTangent(pitch / 3.141592653589793 / TopMargin);
-                angle = angle * 180 / 3.141592653589793;
+                // The angle is taken once pitch is known and before any control text is written.
+                double angle = ComputeAngle();
                 // These are the same controls the exponentBox branch reads wireSize, BottomMargin,
                 // pitch and the inactivePanel total from.
                 SetControlText(footerLabel, wireSize.ToString());
                 SetControlText(activeCheckBox, BottomMargin.ToString());
                 SetControlText(activePanel, pitch.ToString());
                 SetControlText(inactivePanel, ColumnSpacing.ToString());
-                ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39466), difference, ReadIndexedValue(39482) }, reportCell);
+                AppendDifferenceRow(difference);
                 ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39490), BottomMargin, ReadIndexedValue(39482) }, reportCell);
-                ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39504), angle, ReadIndexedValue(39516) }, reportCell);
+                AppendAngleRow(angle);
                 ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39522), step, ReadIndexedValue(39538) }, reportCell);
-                ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39550), LabelWidth, ReadIndexedValue(39482) }, reportCell);
+                AppendDefaultLengthRow(LabelWidth);
                 ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39574), buttonOffset, ReadIndexedValue(39482) }, reportCell);
                 ApplyGridValues(connectionManager, new object[] { ReadIndexedValue(39600), key, ReadIndexedValue(39616) }, reportCell);
                 if (offset != 0)
@@ -178,21 +238,12 @@
             ApplyGridValuesAt(connectionManager, new object[] { ReadIndexedValue(39744), BottomMargin, ReadIndexedValue(14598) }, reportCell, 2);
             ApplyGridValuesAt(connectionManager, new object[] { ReadIndexedValue(39754), wireSize, ReadIndexedValue(39482) }, reportCell, 3);
             ApplyGridValuesAt(connectionManager, new object[] { ReadIndexedValue(39768), pitch, ReadIndexedValue(39482) }, reportCell, 4);
-            double arcLength;
-            if (IsRadioChecked(cutterBody))
-            {
-                // In the exponentBox branch this is the first place ColumnSpacing is set during
-                // the call. In the other branch it repeats the value computed earlier.
-                ColumnSpacing = (BottomMargin + 1.5) * wireSize + TopMargin * 2;
-                arcLength = 6.283185307179586 * TopMargin;
-            }
-            else
-            {
-                ColumnSpacing = (BottomMargin + 1) * wireSize + TopMargin * 2;
-                // Without the cutterBody option, only three quarters of the full circle length 2 *
-                // pi * TopMargin is counted.
-                arcLength = 6.283185307179586 * TopMargin * 0.75;
-            }
+            // Both branches have set ColumnSpacing by now, so only arcLength is chosen here.
+            double arcLength = 6.283185307179586 * TopMargin;
+            // Without the cutterBody option, only three quarters of the full circle length 2 *
+            // pi * TopMargin is counted.
+            if (!IsRadioChecked(cutterBody))
+                arcLength *= 0.75;
             ApplyGridValuesAt(connectionManager, new object[] { ReadIndexedValue(39778), ColumnSpacing, ReadIndexedValue(39482) }, reportCell, 5);
             // For example, TopMargin 5, BottomMargin 8 and no cutterBody give 125.66 + 23.56 =
             // 149.23.
@@ -247,9 +298,9 @@
             }
             else if (IsRadioChecked(exponentBox))
             {
-                // The default in exponentBox mode is four wire sizes beyond ColumnSpacing. For
-                // example, ColumnSpacing 26 and wireSize 2 give 34.
-                value = ColumnSpacing + 4 * wireSize;
+                // The default in exponentBox mode is the same length that Recalculate lists in
+                // the report.
+                value = ComputeDefaultLength();
             }
             else
             {
